The add-contact dialog carries the same steps in more than one place. Its add button and its close button each spell out the full shutdown sequence, so a later change to one can easily miss the other and leave a stale form behind. The code that positions the dialog looks up the main container window again for every value it needs, which hides fairly simple arithmetic. Please tidy this so that shutdown is stated once and the placement reads clearly. Behaviour must stay exactly as it is: same positions, same closing order, same way to open the dialog.

The dialog is shut down by hand in two handlers. Both picclose_Click and the end of picAdd_Click hide the form, remove it from OpenFormsList, set m_addContact to null and dispose the form, in that order. Only the close handler explains why the field is cleared; the add handler repeats the statement without a word. The four steps belong together, because each covers a different piece of state: what is on screen, the application's list, the static reference and the window's resources.

The risk is drift. If someone adds a fifth step to the close button and forgets the add button, the two ways of leaving the dialog stop agreeing, and nothing in the compiler would point it out. A private method, CloseDialog, can hold the sequence together with the comment about the field, and both handlers can call it. I keep the order as it stands, so the form still leaves the list and the field before it is disposed.

The placement code has a milder form of the same trouble. MainApp.m_mainApp.ContainerForm is written out eight times: twice in the condition, four times in the centring branch and twice in the corner branch. The centring branch even stores the container's location in a local for x and then fetches the location again for y. The corner branch asks Screen.FromControl for the same screen twice, once for the right edge and once for the bottom. One local for the container and one for the working area let each formula fit on a readable line.

The arithmetic itself must not move. Take a container at (100, 50) sized 400x300 and a dialog of 200x100. Today x is 100 + 16 + (400 - 200) / 2 = 216 and y is 50 + (300 - 100) / 2 = 150, and the shorter expressions give 216 and 150 as well. If the container is minimized on a screen whose working area ends at 1920 and 1040, the same dialog goes to (1720, 940) both before and after. A dialog wider than its container also stays put: 500 over 400 gives an offset of -50 and an x of 66 either way, since the integer division is untouched.

I considered having the add handler call picclose_Click directly, as AddBuddyForm_KeyDown does for the Escape key. That would remove the repetition with even less code, but it would make a successful add pretend to be a click on the close button, and anything later put in that handler for cancelling alone would run after an add too. Moving the steps into a handler for the form's own closing event would be a larger step, because it changes when they run and which ways of closing trigger them. A named method keeps the timing exactly where it is now.

In picAdd_Click the call has to stay after the block that may send the add request, and outside it. The form closes whether or not AddNewBuddy is called, so a contact that is already subscribed still ends in a closed dialog. The text boxes are read before the form is disposed, and that stays true as well.

The container local is declared as Form. The property is already compared through WindowState and passed to Screen.FromControl, so it is probably a Form or something derived from it, which is worth confirming when building. Other parts of the program open the dialog through GetAddBuddyForm with no arguments, and neither that signature nor its effect changes.

A test should pin down both exits: after either button, the form is disposed and absent from OpenFormsList, and the next GetAddBuddyForm call shows a new instance. An existing test expects exactly one AddBuddyForm among the application's open forms, so a leftover instance would matter there. For placement, one case with a visible container and one with a minimized container are enough, checked against the figures above.

@@ -46,19 +46,17 @@
             // right. For a container at (100, 50) sized 400x300 and a 200x100 form, x = 100 + 16 +
             // 100 = 216 and y = 50 + 100 = 150. Otherwise the form goes to the bottom-right corner
             // of the working area of the container's screen.
-            if (MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized
-                && MainApp.m_mainApp.ContainerForm.Visible)
+            Form container = MainApp.m_mainApp.ContainerForm;
+            if (container.WindowState != FormWindowState.Minimized && container.Visible)
             {
-                int x, y;
-                Point containerFormLocation = MainApp.m_mainApp.ContainerForm.Location;
-                x = containerFormLocation.X + 16 + (MainApp.m_mainApp.ContainerForm.Width - m_addContact.Width) / 2;
-                y = MainApp.m_mainApp.ContainerForm.Location.Y + (MainApp.m_mainApp.ContainerForm.Height - m_addContact.Height) / 2;
-                m_addContact.Location = new Point(x, y); 
+                int x = container.Location.X + 16 + (container.Width - m_addContact.Width) / 2;
+                int y = container.Location.Y + (container.Height - m_addContact.Height) / 2;
+                m_addContact.Location = new Point(x, y);
             }
             else
             {
-                m_addContact.Location = new Point(Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Right - m_addContact.Width, Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Bottom - m_addContact.Height);
-                
+                Rectangle workingArea = Screen.FromControl(container).WorkingArea;
+                m_addContact.Location = new Point(workingArea.Right - m_addContact.Width, workingArea.Bottom - m_addContact.Height);
             }
             m_addContact.Show();
             m_addContact.BringToFront();
@@ -90,6 +88,19 @@
                 this.BackgroundImage = tempImage;
             }
         }
+        /// <summary>
+        /// Hides the form, takes it off the application's open-forms list and disposes it. Both
+        /// the add and the close button end here.
+        /// </summary>
+        private void CloseDialog()
+        {
+            this.Hide();
+            MainApp.m_mainApp.OpenFormsList.Remove(this);
+            // Clearing the field makes GetAddBuddyForm build a new form instead of reusing this
+            // disposed one.
+            m_addContact = null;
+            this.Dispose();
+        }
         //This method is overridden to set the background image of the form each time its refreshed
         public override void Refresh()
         {
@@ -102,12 +113,7 @@
         #region ClickEventHandlers
         private void picclose_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            MainApp.m_mainApp.OpenFormsList.Remove(this);
-            // Clearing the field makes GetAddBuddyForm build a new form instead of reusing this
-            // disposed one.
-            m_addContact = null;
-            this.Dispose();
+            CloseDialog();
         }
         private void picAdd_Click(object sender, EventArgs e)
         {
@@ -135,10 +141,7 @@
             {
                 MainApp.m_mainApp.AddNewBuddy(finalId, textBox1.Text);
             }
-            this.Hide();
-            MainApp.m_mainApp.OpenFormsList.Remove(this);
-            m_addContact = null;
-            this.Dispose();
+            CloseDialog();
         }
         #endregion
         #region KeyEventHandlers
